In the scan dialog, the cancel button stays enabled after the user has pressed it. A scan can take a moment to wind down, and until the dialog closes nothing shows that the request was accepted, so people may keep pressing a button that no longer does anything. The cancel command should be available only while there is something left to cancel. It should become unavailable as soon as cancellation has been requested, whether by the user or by the timeout, and bound buttons should follow without polling. It should also be unavailable before the dialog has finished initialising.

CancelCommand builds a new MvxCommand on every read and gives it no condition, so it always reports that it can execute. The method behind it checks IsCancellationRequested, which makes a second press harmless but also invisible. The button looks exactly the same before and after the press, and the user has to guess whether the scan is stopping.

The information is already there. The token source created in Initialize is the single shared signal for cancellation, and its IsCancellationRequested flag flips when the user cancels and when the timeout fires. What is missing is a link from that flag to the command. So the condition for the command should be the flag itself, not a separate boolean set in the cancel method. A boolean set there would miss the timeout, and I would then have two versions of the same truth to keep aligned.

A condition alone is not enough, because a bound button normally asks again only when CanExecuteChanged is raised. Raising it on the present property would achieve nothing: each read returns a different object, so the instance I raise on would not be the one the button holds. The command therefore has to be created once and kept. I create it in the constructor, which means it exists before any view can bind, and the property simply returns it. Its type stays IMvxCommand, so existing bindings keep working.

For the notification I register a callback on the token when the source is created. That covers every route to cancellation in one place, including the timeout, which does not pass through the cancel method at all. The alternative is to raise the event inside the cancel method and again wherever else the source may be cancelled, and that is easy to forget later. A timeout fires on a timer thread, and a button should not be updated from there, so I ask Register to use the synchronization context captured at registration. Initialize probably runs on the UI thread, which makes that the right context; this still has to be checked on both platforms. If there is no context, the callback simply runs on the cancelling thread.

The early phase needs care. A view may bind before Initialize has got past its awaited base call, and at that point the source is null. Today a press in that window would fail on the null field. With the new condition the command answers false instead. That creates a duty of its own: once the source exists the command has to be announced as available, or a button that bound early would stay disabled for good. So Initialize raises the change once, right after registering the callback.

Take a user who cancels once. Before the press IsCancellationRequested is false, and CanExecute is true under both versions. After the press the flag is true. The present command still answers true and the button stays live; the new one answers false, and the callback tells the button to ask again. For a view that binds before initialisation, the present command answers true with a null source behind it, while the new one answers false and then true once Initialize has raised the change.

I leave the check inside the cancel method alone. It is still useful for any call that does not go through the command, and it costs nothing. The opener passes a connection type and awaits a ValueReference<bool>, and none of that is touched. If the token is cancelled when the dialog is already closing, the callback only raises an event on a command that is about to be dropped, which should be harmless.

A test should pin down four things: two reads of CancelCommand return the same instance; CanExecute is false before Initialize and true after it; executing the command turns it false and raises CanExecuteChanged; and initialising raises CanExecuteChanged as well, so that an early binding recovers. A cancellation that arrives from a timer deserves a check on a real device, because the thread the event arrives on matters there.

@@ -4,7 +4,8 @@
  * device scan. Both paths share one CancellationTokenSource, which is created in Initialize,
  * triggered by the cancel command or a timeout, and cancelled again after the dialog closes. On
  * Windows the scan starts in Initialize, and on Android it starts when the view first appears. A
- * failing result code is shown to the user in an alert after the dialog has closed.
+ * failing result code is shown to the user in an alert after the dialog has closed. The cancel
+ * command is available only from Initialize until cancellation has been requested.
  */
 using System;
 using System.Text;
@@ -44,6 +45,11 @@
         /// On Android, this keeps the scan from starting again when the view reappears.
         /// </summary>
         private bool _scanstarted;
+        /// <summary>
+        /// Kept as one instance, because a bound button only hears the changes of the command it
+        /// was given.
+        /// </summary>
+        private readonly MvxCommand _cancelcommand;
 
         public TQConnectionTypes ConnectionType
         {
@@ -63,6 +69,7 @@
 
         public TracerDialogScanViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            _cancelcommand = new MvxCommand(Cancel, CanCancel);
         }
 
         public void Prepare(TQConnectionTypes parameter)
@@ -77,6 +84,13 @@
             // This token source is shared by the scan helpers, Cancel, ViewDestroy and the cleanup
             // after a scan, so each of them sees the others' cancellation.
             _cancellationtokensource = new CancellationTokenSource();
+
+            // The callback covers the timeout as well as the user. A timeout fires on a timer
+            // thread, so the callback is sent to the context that is current here.
+            _cancellationtokensource.Token.Register(() => { _cancelcommand.RaiseCanExecuteChanged(); }, true);
+
+            // A view that was bound before this point has seen the command as unavailable.
+            _cancelcommand.RaiseCanExecuteChanged();
 
             if (Config.ProgramPlatform == ProgramPlatform.Windows)
             {
@@ -115,12 +129,28 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        /// <summary>
+        /// Becomes unavailable as soon as cancellation has been requested, so that the user can see
+        /// that the request was accepted while the scan winds down.
+        /// </summary>
         public IMvxCommand CancelCommand
         {
             get
             {
-                return new MvxCommand(() => { Cancel(); });
-            }
+                return _cancelcommand;
+            }
+        }
+
+        private bool CanCancel()
+        {
+            // A view can ask before Initialize has created the token source. There is nothing to
+            // cancel at that point.
+            if (_cancellationtokensource == null)
+            {
+                return false;
+            }
+
+            return !_cancellationtokensource.IsCancellationRequested;
         }
 
         private void Cancel()
